The measurable point list keeps its own copy of the editor's points and selection, but it records nothing about what it does. Added, removed and cleared batches, view refreshes and selections taken over from the editor all pass silently. When the list and the editor disagree, nothing shows it: a selected point with no list item, a removed point that was never listed, or a refresh that loses the selection. We want the list's diagnostic output to show these events, with counts, and to warn when the two sides are out of step. Support can then tell where a point set or selection went wrong.

This view model mirrors the editor. It adds, removes and clears item view models only when the editor's observables report a change, and it copies the editor's selection into SelectedItems. Everything happens inside dispatcher subscriptions, and none of it records anything. log4net is already imported, but the class has no logger. If the list ever drifts from the editor, the handlers still finish quietly and leave no trace of the cause.

Several spots can hide that drift. In the SelectedPointsObservable handler, the editor's selection is turned into items with a Where over measPointVMList and passed straight to ResetSelection. Any selected point without an item is simply dropped. Say the editor selects three points and only two are in the list: today two items become selected and nothing reports that one was missing. In onPointsRemoved, the items are found by matching against the removed points. If the editor removes four points and only three have items, the fourth is silently ignored. The refresh subscription saves the selection, calls Refresh and restores it. Its comment promises that a refresh does not change what is selected, but nothing checks that promise.

I want a private static logger for the class, taken from LogManager.GetLogger with the class type, which is the usual log4net pattern. It needs no new using. Routine events are logged at Debug: a batch of points added, a batch removed, a clear, a selection taken over from the editor, the refresh subscription being rebuilt, and each throttled refresh. Disagreements are logged at Warn, so they stand out in a log that normally keeps Debug off.

For the selection handler, I materialise the matching items into a list before calling ResetSelection and compare its count with the editor's list. ResetSelection already accepts a List, since the refresh subscription passes one. Enumerating the Where once, before ResetSelection runs, selects the same items as before. If the counts differ, I warn with both numbers; otherwise I log at Debug how many points were taken over. In the three-of-two case above, the new output is a warning that the editor selection holds 3 point(s) and only 2 of them have an item. The selection itself is still the same two items. The early return on SequenceEqual stays as it is and logs nothing, because that path fires on every round trip of the selection loop and would only add noise.

In onPointsRemoved, the incoming enumerable is read into a list once and used both for the Contains match and for the count. The old code enumerated removedMeasPoints for every item in the list. Reading it once gives the same result unless the source changes while being read, which an editor notification should not do. A count mismatch gives a warning. After the disposals, a Debug line gives how many items were removed and how many remain. With four points removed and four found, I get only the Debug line, for example "Removed 4 point item(s); the list now holds 12." if sixteen were listed before.

onPointsAdded gets a Debug line for the empty-batch early return, so a silent no-op is visible. It also logs the count of new items and the new total after the sort and group descriptions are restored. onPointsCleared logs how many items it is about to dispose, using the copy it already takes. For the list totals I use the LINQ Count() extension on measPointVMList, because the rest of the class only reads SelectionList's contents through enumerable extensions.

In updateMeasPointVmSubscription, I log at Debug how many items' NeedsRefresh streams are being followed whenever the subscription is rebuilt. Inside the throttled handler, I log the refresh together with the size of the saved selection. After ResetSelection, I compare the new SelectedItems count with the saved one and warn if they differ, since the comment there says the refresh must not change the selection. This is a count check, not a per-item one. It catches items that drop out, which is the likely failure, and stays cheap on a handler that runs after every burst of changes.

Edge cases: an editor selection containing the same point twice would produce a harmless false warning, since only one item can match it. The warning text states the two numbers rather than claiming an error, so that case is still readable. The clear path never warns, because it removes whatever is present. The refresh handler runs on the dispatcher, so the count comparison reads a stable SelectedItems. No message is user-facing, and no command, property, event or observable changes, so the document view model that constructs this class and the control that calls SetHoveredPoint see exactly what they see today.

A test should drive the editor observables against a list whose contents differ from what is reported. Removing a point that was never listed must leave the list unchanged and log one warning. An editor selection with one unknown point must select only the known items and log one warning. A matching selection, and a remove where every point is found, must log at Debug only. With logging configured off, the behaviour of all handlers must be unchanged.

@@ -67,6 +67,8 @@
 
         private readonly IDisposable subscriptionsLibComponentsEditor;
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(MeasPointListViewModel));
+
         /// <summary>
         /// Count of points the add command creates at once; the value 1 selects the singular
         /// tooltip and command text.
@@ -175,8 +177,18 @@
                 }
 
                 // Replaces the current selection with every item whose point is among the editor's
-                // selected points.
-                measPointVMList.ResetSelection(measPointVMList.Where(vm => selPointsList.Contains(vm.MeasurablePoint)));
+                // selected points; selected points without an item are reported, not selected.
+                var itemsToSelect = measPointVMList.Where(vm => selPointsList.Contains(vm.MeasurablePoint)).ToList();
+                if (itemsToSelect.Count != selPointsList.Count)
+                {
+                    log.WarnFormat("Editor selection holds {0} point(s), but only {1} of them have an item in the list; the others stay unselected.", selPointsList.Count, itemsToSelect.Count);
+                }
+                else
+                {
+                    log.DebugFormat("Taking over editor selection of {0} point(s).", selPointsList.Count);
+                }
+
+                measPointVMList.ResetSelection(itemsToSelect);
             }));
             // Kept so OnDispose can end all editor and list subscriptions together.
             subscriptionsLibComponentsEditor = compositeDisposable;
@@ -303,6 +315,7 @@
 
             if (!pointsList.Any())
             {
+                log.Debug("Editor reported an empty batch of added points; the list is left unchanged.");
                 return;
             }
 
@@ -325,12 +338,20 @@
             // whole list.
             updateMeasPointVmSubscription();
             OnPropertyChanged(nameof(HasPoints));
+
+            log.DebugFormat("Added {0} point item(s); the list now holds {1}.", newViewModels.Count, measPointVMList.Count());
         }
 
         private void onPointsRemoved(IEnumerable<MeasurablePoint> removedMeasPoints)
         {
             // Removed view models are found by matching their point against the removed points.
-            var removedViewModels = measPointVMList.Where(vm => removedMeasPoints.Contains(vm.MeasurablePoint)).ToList();
+            var removedPointsList = removedMeasPoints.ToList();
+            var removedViewModels = measPointVMList.Where(vm => removedPointsList.Contains(vm.MeasurablePoint)).ToList();
+
+            if (removedViewModels.Count != removedPointsList.Count)
+            {
+                log.WarnFormat("Editor removed {0} point(s), but {1} matching item(s) were found in the list.", removedPointsList.Count, removedViewModels.Count);
+            }
 
             // The current item is moved forward before the removal; if nothing stays selected
             // afterwards, it is moved to the last item in the view.
@@ -349,6 +370,8 @@
                 viewModel.Dispose();
             }
 
+            log.DebugFormat("Removed {0} point item(s); the list now holds {1}.", removedViewModels.Count, measPointVMList.Count());
+
             updateMeasPointVmSubscription();
             OnPropertyChanged(nameof(HasPoints));
         }
@@ -357,6 +380,7 @@
         {
             // A copy is taken because Clear empties the list before its view models are disposed.
             var copyVMs = measPointVMList.ToList();
+            log.DebugFormat("Editor cleared its points; disposing {0} point item(s).", copyVMs.Count);
 
             measPointVMList.Clear();
 
@@ -393,6 +417,8 @@
             // Skip(1) drops the first value of each item's stream. Throttle turns a burst, such as
             // ten items reporting within 40 ms of each other, into one refresh 40 ms after the
             // last report.
+            log.DebugFormat("Following refresh requests of {0} point item(s).", measPointVMList.Count());
+
             measPointVmSubscription = new CompositeDisposable
             {
                 measPointVMList.Select(vm => vm.NeedsRefresh.Skip(1))
@@ -402,11 +428,18 @@
                     .Subscribe(_ =>
                     {
                         // The selection is saved before Refresh and restored after it, so a
-                        // refresh does not change what is selected.
+                        // refresh does not change what is selected; a differing count is reported.
                         var selItems = measPointVMList.SelectedItems.ToList();
+                        log.DebugFormat("Refreshing point view with {0} selected item(s).", selItems.Count);
                         pointCollectionView.Refresh();
 
                         measPointVMList.ResetSelection(selItems);
+
+                        var restoredCount = measPointVMList.SelectedItems.Count();
+                        if (restoredCount != selItems.Count)
+                        {
+                            log.WarnFormat("Point view refresh changed the selection from {0} to {1} item(s).", selItems.Count, restoredCount);
+                        }
                     }),
             };
         }
